All of the mansion's puzzle content is set up in one long method that builds six wings one after another. Each wing's locals, such as the cabinet, the armor, the piano's camera spot and the gallery clock, share a single scope. The trap room is created partway through the music room's setup, but its traps are placed much later. This makes it hard to read, change or temporarily leave out one wing without touching the others. I want each wing built by its own self-contained piece. The mansion that comes out must be exactly what it is today.

Today `Build(Mansion m)` is a single method of roughly eighty lines, split only by comment headers. It builds the storage room and closet with the cabinet, then the card room with its stand, then the music room, the trap room, the armor and the piano. After that come the spikes and pendulum, the study with the safe and note, the gallery with its paintings, vault and statue, and finally the hall clock. Every local lives in one scope: `storage`, `closet`, `lockDoor`, `cabinet`, `medkit`, `cards`, `sheet`, `stand`, `music`, `trap`, `secretDoor`, `armor`, `pianoPuzzle`, `piano`, `look`, `spikes`, `study`, `pills`, `note`, `gallery`, `vault`, `coins`, `g`, `clock`.

That shared scope is the real weakness. Nothing stops the study code from reaching for `cabinet`, and nothing stops a new wing from colliding with a name like `look` or `g`. To leave out one wing while testing, you have to comment out a run of lines and hope nothing further down depends on them. The data flow between wings is also hidden. Later code uses only a few rooms: `storage` for the trap join, `cards` for the music, study and gallery joins, and `trap` for its traps. Today you can only learn that by reading the whole method.

The trap room makes this worst. `m.Room("Trap Room", ...)` and its two joins sit inside the music room's comment section. The spikes, pendulum, `TrapSequence` and `trap.TrapRoom = true` come after the piano, under a separate header. Someone looking for where the trap room is made will look under the traps header and not find it.

My plan is to make `Build` a short orchestrator that calls one builder per wing and keeps the hall clock as its last line. The wing builders are storage, cards, music, traps, study and gallery. Each takes only what it needs. Storage and cards take the mansion and return their room. Music takes the mansion, the card room and the storage room, and returns the trap room. Traps takes just the trap room. Study and gallery take the mansion and the card room. The section comments become the builders' doc summaries, so each wing's description stays where it is and stays true.

The alternative the code itself suggests is a `Trap` builder that makes the trap room and its joins on its own, called before the music builder. I am rejecting it because it reorders the generator calls. Today the order is: `m.Room("Music Room")`, then `m.Join(cards, South, music, North)`, then `m.Room("Trap Room")`, then `m.Join(storage, North, trap, South)`, then `m.Join(music, East, trap, West)`. The music room's east door also has to exist before anything uses it. `Mansion.DoorOf(music, Side.East)` gives `secretDoor`. `In(music, Side.East, 0.5f)` and `Facing(music, Side.East)` place the armor. Both need that join to have happened. Creating the trap room first would either break `DoorOf` or change the order in which rooms are registered, which may well affect layout. I cannot rule that out from here.

So the trap room stays created and joined inside the music builder, at the same point as now, and the builder returns it. The music builder's summary says why. The traps builder then places the spikes and pendulum, runs `TrapSequence` and sets `TrapRoom`, all on the room it is handed.

The key rule is that the overall sequence of generator and prefab calls must not change. Calling storage, cards, music, traps, study, gallery and then the hall clock, in that order, runs exactly the statements of the current method in the current order. Only method boundaries are inserted between sections that were already contiguous.

Take the opening of a run as an example. Today it is `m.Room("Storage Room", 6f, 6f, 0)`, then `m.Join(m.Hall, Side.West, storage, Side.East)`, then `m.Room("Closet", 4f, 4f, 0)`, and so on. Under the new layout the storage builder executes those same three calls first. The cabinet still lands at `In(storage, Side.East, 3.2f)`, facing `Facing(storage, Side.East)`. Its lock point is at local (0, 0.8, 0.3) and the medkit at (0, 0.8, 0.2).

The end of a run works the same way. The gallery builder still calls `Progress(gallery)` last. Then control returns to `Build`, which places the hall clock at (4.5, 0, 4.5) with yaw 225 and time (9, 30, 0), exactly where it does today.

Closures need a check, because several lambdas capture locals. `cabinet.OnStopInspection` captures `medkit`, `PuzzleView.Add` captures `cabinet`, and the piano callback captures `secretDoor`. The gallery callback captures `coins`, and `Progress` adds a listener that calls `MasterManager.Scene`. Each captured local is declared inside the same builder as the lambda that uses it, so each capture still refers to the same object.

Nothing escapes a builder except the room it returns. `sheet` is used only by the card stand. The piano is given `PuzzleItems.SheetMusic`, the item asset, not the placed `sheet` object. So the card builder does not need to hand anything to the music builder beyond the card room itself.

The parameter and return types are `RoomController`. `In` and `Progress` already take `RoomController` and are called with these rooms, so `m.Room` evidently returns something that converts to it. `TrapRoom`, which the traps builder sets, is probably a member of `RoomController` too, since the generator marks rooms with it. That still has to be checked when compiling.

Nothing outside the file sees a difference. `Build` stays private and is still what `Register` adds to `MansionRooms.Extra`. `Tracked` stays public with the same signature, so other code calling `PuzzleRooms.Tracked(m, diary)` behaves the same. `Player`, `Img`, `Progress`, `In` and `Facing` are untouched. No names, texts, positions or events change.

Indentation is simple, because the new builders sit at the same level as `Build`. The existing statements keep their eight-space indentation and need no reflowing. Only the new method headers, braces and `return` lines are written fresh.

A useful test is a snapshot of a generated mansion before and after. It should compare the sequence of room names, their joins by side, and the world positions and rotations of the cabinet, the card stand, the armor, the piano's `UnlockDoorCameraPosition`, the spikes, the safe, the gallery clock, the vault and the hall clock. Every value should match. The test should also check that `PuzzleComponentTracker` counts per room are unchanged. The card room, study and gallery should each still have one tracked piece from this file, and the music room's secret door should still open only through the piano.

@@ -66,9 +66,25 @@
     /// <summary>The yaw that turns an object's front (+z) toward the given door.</summary>
     static float Facing(RoomController room, Side door) => Mansion.DoorOf(room, door).transform.eulerAngles.y + 180f;
 
+    /// <summary>
+    /// Lays out the mansion's puzzle wings off the hall, one builder per wing. The order of the builders is the order
+    /// in which the rooms are made and joined, so it stays as it is: the music wing needs the storage and card rooms
+    /// already in place, and the study and the gallery hang off the card room.
+    /// </summary>
     static void Build(Mansion m)
     {
-        // Locks: the storage room off the hall, with two lockpicks, the snap gun, a locked cabinet and a lockpick door.
+        var storage = Storage(m);
+        var cards = Cards(m);
+        var trap = Music(m, cards, storage);
+        Traps(trap);
+        Study(m, cards);
+        Gallery(m, cards);
+        PuzzlePrefabs.HallClock(m.Hall.Root.transform, new Vector3(4.5f, 0f, 4.5f), 225f, new Vector3Int(9, 30, 0));
+    }
+
+    /// <summary>Locks: the storage room off the hall, with two lockpicks, the snap gun, a locked cabinet and a lockpick door to the closet.</summary>
+    static RoomController Storage(Mansion m)
+    {
         var storage = m.Room("Storage Room", 6f, 6f, 0);
         m.Join(m.Hall, Side.West, storage, Side.East);
         var closet = m.Room("Closet", 4f, 4f, 0);
@@ -85,16 +101,28 @@
         medkit.gameObject.SetActive(false);
         cabinet.OnStopInspection.AddListener(() => medkit.gameObject.SetActive(true));
         PuzzleView.Add(cabinet.transform, () => cabinet.NeedLockpick ? "a cabinet with a lock" : "a cabinet, unlocked", 2f);
+        return storage;
+    }
 
-        // The card stand: the cards (photographed: the clue) and the wheel stand, whose compartment holds the sheet music.
+    /// <summary>The card stand: the cards (photographed: the clue) and the wheel stand, whose compartment holds the sheet music.</summary>
+    static RoomController Cards(Mansion m)
+    {
         var cards = m.Room("Card Room", 8f, 8f, 0);
         m.Join(m.Hall, Side.South, cards, Side.North);
         var sheet = ItemAssets.Place(PuzzleItems.SheetMusic, cards.Root.transform, Vector3.zero).gameObject;
         var stand = PuzzlePrefabs.CardsStand(cards.Root.transform, In(cards, Side.North, 2f), In(cards, Side.North, 3.6f), Facing(cards, Side.North), PuzzleItems.CardsPhoto, sheet);
         Tracked(m, cards.Root.transform.Find("Cards"));
         Progress(cards);
+        return cards;
+    }
 
-        // The piano (played with the sheet music): the performance moves the armor from the door to the trap room.
+    /// <summary>
+    /// The piano (played with the sheet music): the performance moves the armor from the door to the trap room. The
+    /// trap room is made and joined here, before the piano, since the armor stands by the music room's door into it;
+    /// returns the trap room for its traps.
+    /// </summary>
+    static RoomController Music(Mansion m, RoomController cards, RoomController storage)
+    {
         var music = m.Room("Music Room", 8f, 8f, 0);
         m.Join(cards, Side.South, music, Side.North);
         var trap = m.Room("Trap Room", 6f, 10f, 0);
@@ -111,14 +139,21 @@
         look.position = armor.transform.position + armor.transform.forward * 3f + Vector3.up * 1.6f;
         look.rotation = Quaternion.LookRotation(armor.transform.position + Vector3.up - look.position);
         Progress(music);
+        return trap;
+    }
 
-        // Traps: spikes on a timer across the way in from the storage room, a pendulum beyond them.
+    /// <summary>Traps: spikes on a timer across the way in from the storage room, a pendulum beyond them.</summary>
+    static void Traps(RoomController trap)
+    {
         var spikes = PuzzlePrefabs.Spikes(trap.Root.transform, In(trap, Side.South, 3f));
         PuzzlePrefabs.Pendulum(trap.Root.transform, In(trap, Side.South, 6.5f), 0f);
         PuzzlePrefabs.TrapSequence(trap.Root.transform, 1f, new TrapEntity[] { spikes }, new TrapEntity[] { spikes });
         trap.TrapRoom = true;
+    }
 
-        // The safe, in the study off the card room, and its clue: the safe note.
+    /// <summary>The safe, in the study off the card room, and its clue: the safe note.</summary>
+    static void Study(Mansion m, RoomController cards)
+    {
         var study = m.Room("Study", 8f, 8f, 0);
         m.Join(cards, Side.East, study, Side.West);
         var pills = ItemAssets.Place(ItemAssets.Pills, study.Root.transform, Vector3.zero).gameObject;
@@ -128,8 +163,11 @@
         note.FileData = ItemAssets.SafeNote;
         Tracked(m, note);
         Progress(study);
+    }
 
-        // The gallery: twelve numbered paintings round the room like a clock face, the clock that tells which two by the door.
+    /// <summary>The gallery: twelve numbered paintings round the room like a clock face, the clock that tells which two by the door.</summary>
+    static void Gallery(Mansion m, RoomController cards)
+    {
         var gallery = m.Room("Gallery", 10f, 10f, 0);
         m.Join(cards, Side.West, gallery, Side.North);
         var vault = PuzzlePrefabs.At("Vault", gallery.Root.transform, new Vector3(0f, 0f, -4.5f));
@@ -142,7 +180,5 @@
         Tracked(m, clock);
         PuzzlePrefabs.Statue(gallery.Root.transform, new Vector3(4f, 0f, 4f), 225f);
         Progress(gallery);
-
-        PuzzlePrefabs.HallClock(m.Hall.Root.transform, new Vector3(4.5f, 0f, 4.5f), 225f, new Vector3Int(9, 30, 0));
     }
 }
